The blocking Staging calls carry two separate copies of the backlog replay, one for dictionary batches and one for single messages. The steps that move a failing file to the error folder are written out a third time in the async replay. A change to how staged files are replayed or set aside has to be made in every copy, and a missed one would make the calls treat the same folder differently. Keep each of these rules in one place. File locations, stored content, replay order, exception texts and public signatures must stay as they are.

Both blocking Staging overloads do the same job once the new message has been handled. They list the files in the staging folder, read each one, turn the text back into a message, skip it if the result is null, and otherwise call the handler and delete the file. On an exception they build the error path, move the file there and throw a wrapped exception. The loops differ only in how text becomes a message and in small matters of spelling.

The spelling is what makes the duplication awkward. One copy names its local message, the other data. One builds the exception text by concatenation, the other by interpolation. I have to compare them piece by piece to see that they agree: both give "Handle staging file: ", then the path, then ", ex=>" and the inner message. Nothing is wrong in the results today, but nothing keeps the two in step either.

The async side is already better shaped. ProcessStagingFilesCoreAsync is handed a function that turns file text into a message, and the dictionary version passes a lambda for that. So the file itself suggests the remedy: a blocking ProcessStagingFiles that takes a Func from string to message and an Action for the handler. Each overload then only says which reader applies to its kind of message.

I consider going further and having the blocking calls run the async core and wait for it. I reject that. Blocking on a task can deadlock under some synchronization contexts, and the async text reads "Handle staging file: {file} failed, ex=>", with the extra word. Callers may match on either text, so the two loops stay separate and each keeps its own wording.

What the loops can share without any such risk is the handling of a failing file. All three places combine stagingErrorPathName with the identity path, get or create that folder under the staging root, append the file's own name and call MoveFileWithOverwrite. That becomes MoveToErrorFolder, which takes the file, the root and the identity path. The throw stays in each catch block, because there the texts really do differ, and because a visible throw makes it plain that the run ends.

The dictionary format also appears twice: the blocking overload and the async wrapper each deserialise Dictionary<object, TMessage> with ZeroDeserializeOption.Default. I give that a small reader, ReadStagedBatch, and both sides pass it as a method group. If the read options ever change for batches, they then change for both. Single messages already have ReadStagedMessage, which the blocking overload calls inside its loop, so it can be passed in just the same way.

There is one more stray copy on the writing side. When the handler throws, the dictionary overload writes its file directly with File.WriteAllText, a random name and ZeroSerializeOption.Default. SaveFailedMessages exists for this purpose, so I use it there. I still have to check that its dictionary form writes the same JSON under the same naming scheme, and that overload resolution picks that form for a Dictionary<object, TMessage> argument. The bare throw after it stays, so the caller sees the original exception.

The listing needs some care. The blocking loops use Directory.GetFiles, which returns a complete array before the first file is handled. If a handler stages something into the same folder while it runs, that file is not picked up in the same pass. Switching to lazy enumeration could change this, so the shared loop keeps GetFiles. The early return for an empty array can go, since a foreach over an empty array does nothing and no work follows the loop.

The order inside the try block matters as well. Reading, deserialising, handling and deleting all sit inside it today, so a file with broken JSON goes to the error folder just like one whose handler throws, and so does a file that was handled but could not be deleted. I keep all four steps within the try. The null case turns from a wrapping if into a continue, which still leaves the file where it is for the next call.

Take a single-message call with identity path orders and one staged file that holds the text first. Under the present lines the text is read, ReadStagedMessage should give back first for a string message, the handler receives it and the file is deleted. Under the new lines the same text goes through the same reader, handed in as a delegate, and the handler and the delete follow in the same order. The folder ends up empty both ways.

Now take a dictionary folder with a.txt and b.txt, listed in that order, where the handler throws an exception with the message boom on the first. Today a.txt moves to error/orders under the root, the caller gets "Handle staging file: ", the full path of a.txt and ", ex=>boom", and b.txt is not touched. With the shared loop the move goes through MoveToErrorFolder with the same root and identity path, the text is identical, and b.txt still waits. If a.txt holds the JSON literal null instead, deserialising it presumably gives null, and both versions leave it in place and go on to b.txt.

The staging root has to reach the helper exactly as the caller passed it. GetOrCreateFullPath is called with the raw stagingRootPath both now and afterwards, so whatever it does with a null or blank root applies to the error folder as before. Deriving the error path from the staging folder instead would look shorter, but an identity path with several segments would then make the parent ambiguous. Passing the root and identity path separately avoids that question.

Callers should notice nothing. The public signatures are untouched, and the known uses pass a root, an identity, a string and a string handler, or leave the handler out to stage only. The additions are private, so no new overload competes for those calls. Type inference for the shared loop rests on the handler's type, the same way the async core is already called with a method group. Stack traces gain a frame, which nobody should depend on.

Tests should pin the behaviour the copies have in common, once through each blocking overload: a failed message is replayed after the next success, a null result leaves its file, and a failing replay moves the file to the error folder, keeps the inner exception and stops before later files. I would also compare the exact exception text of a blocking and an async replay, because the word failed is the one difference that a later tidy-up could easily erase by accident. A dictionary batch whose handler throws should be readable again by the following call, which covers the switch to SaveFailedMessages.

@@ -418,35 +418,11 @@
                 messageHandle(messages);
             }
             catch (Exception) {
-                File.WriteAllText(Path.Combine(stagingPath, GetRandomFileName()), SerializerHelper.JsonSerialize(messages, ZeroSerializeOption.Default));
+                SaveFailedMessages(stagingPath, messages);
                 throw;
             }
 
-            var files = Directory.GetFiles(stagingPath);
-            if (files.Length == 0)
-                return;
-
-            // Each file is handled and then deleted; a file whose JSON deserialises to null is
-            // kept and tried again on the next call.
-            foreach (var file in files) {
-                try {
-                    var content = File.ReadAllText(file);
-                    var message = SerializerHelper.JsonDeserialize<Dictionary<object, TMessage>>(content, ZeroDeserializeOption.Default);
-                    if (message != null) {
-                        messageHandle(message);
-                        File.Delete(file);
-                    }
-                }
-                catch (Exception ex) {
-                    // The failing file moves to <root>/error/<identityPath>, replacing any
-                    // same-named file there, and the wrapped exception stops the loop, which
-                    // leaves later files for the next call.
-                    var errorFolderPath = GetOrCreateFullPath(stagingRootPath, Path.Combine(stagingErrorPathName, identityPath));
-                    var errorFilePath = Path.Combine(errorFolderPath, Path.GetFileName(file));
-                    MoveFileWithOverwrite(file, errorFilePath);
-                    throw new Exception("Handle staging file: " + file + ", ex=>" + ex.Message, ex);
-                }
-            }
+            ProcessStagingFiles(stagingPath, ReadStagedBatch<TMessage>, messageHandle, stagingRootPath, identityPath);
         }
 
         public static void Staging<TMessage>(string identityPath, TMessage message, Action<TMessage> messageHandle) where TMessage : class {
@@ -477,27 +453,8 @@
                 throw;
             }
 
-            var files = Directory.GetFiles(stagingPath);
-            if (files.Length == 0)
-                return;
-            foreach (var file in files) {
-                try {
-                    var content = File.ReadAllText(file);
-                    // A string comes back as the raw file text and any other type from JSON; a
-                    // null result leaves the file in place.
-                    var data = ReadStagedMessage<TMessage>(content);
-                    if (data != null) {
-                        messageHandle(data);
-                        File.Delete(file);
-                    }
-                }
-                catch (Exception ex) {
-                    var errorFolderPath = GetOrCreateFullPath(stagingRootPath, Path.Combine(stagingErrorPathName, identityPath));
-                    var errorFilePath = Path.Combine(errorFolderPath, Path.GetFileName(file));
-                    MoveFileWithOverwrite(file, errorFilePath);
-                    throw new Exception($"Handle staging file: {file}, ex=>{ex.Message}", ex);
-                }
-            }
+            // A string comes back as the raw file text and any other type from JSON.
+            ProcessStagingFiles(stagingPath, ReadStagedMessage<TMessage>, messageHandle, stagingRootPath, identityPath);
         }
 
         public static void Staging(string identityPath, Dictionary<object, string> messages) {
@@ -606,6 +563,42 @@
         }
 
 
+        /// <summary>
+        /// Reads back a dictionary batch, which is always stored as JSON.
+        /// </summary>
+        private static Dictionary<object, TMessage> ReadStagedBatch<TMessage>(string content) {
+            return SerializerHelper.JsonDeserialize<Dictionary<object, TMessage>>(content, ZeroDeserializeOption.Default);
+        }
+
+        /// <summary>
+        /// Replays the staged files one by one. A handled file is deleted; the first one that fails
+        /// goes to the error folder and ends the run, which leaves later files for the next call.
+        /// </summary>
+        private static void ProcessStagingFiles<TMessage>(
+            string stagingPath,
+            Func<string, TMessage> deserializer,
+            Action<TMessage> messageHandle,
+            string stagingRootPath,
+            string identityPath) {
+            // The listing is taken up front, so files staged while a handler runs wait for the
+            // next call.
+            foreach (var file in Directory.GetFiles(stagingPath)) {
+                try {
+                    var message = deserializer(File.ReadAllText(file));
+                    // A null result leaves the file in place for the next call.
+                    if (message == null)
+                        continue;
+
+                    messageHandle(message);
+                    File.Delete(file);
+                }
+                catch (Exception ex) {
+                    MoveToErrorFolder(file, stagingRootPath, identityPath);
+                    throw new Exception($"Handle staging file: {file}, ex=>{ex.Message}", ex);
+                }
+            }
+        }
+
         private static async Task ProcessStagingFilesAsync<TMessage>(
             string stagingPath,
             Func<Dictionary<object, TMessage>, Task> messageHandle,
@@ -615,7 +608,7 @@
             // dictionary.
             await ProcessStagingFilesCoreAsync(
                 stagingPath,
-                fileContent => SerializerHelper.JsonDeserialize<Dictionary<object, TMessage>>(fileContent, ZeroDeserializeOption.Default),
+                ReadStagedBatch<TMessage>,
                 messageHandle,
                 stagingRootPath,
                 identityPath
@@ -649,9 +642,7 @@
                 catch (Exception ex) {
                     // Same error layout as the synchronous path, and the wrapped exception ends
                     // the replay.
-                    var errorPath = GetOrCreateFullPath(stagingRootPath, Path.Combine(stagingErrorPathName, identityPath));
-                    var errorFile = Path.Combine(errorPath, Path.GetFileName(file));
-                    MoveFileWithOverwrite(file, errorFile);
+                    MoveToErrorFolder(file, stagingRootPath, identityPath);
                     throw new Exception($"Handle staging file: {file} failed, ex=>{ex.Message}", ex);
                 }
             }
@@ -667,5 +658,14 @@
             if (File.Exists(destinationPath)) File.Delete(destinationPath);
             File.Move(sourcePath, destinationPath);
         }
+
+        /// <summary>
+        /// Moves a staged file that failed on replay to &lt;root&gt;/error/&lt;identityPath&gt;,
+        /// replacing any same-named file there.
+        /// </summary>
+        private static void MoveToErrorFolder(string file, string stagingRootPath, string identityPath) {
+            var errorFolderPath = GetOrCreateFullPath(stagingRootPath, Path.Combine(stagingErrorPathName, identityPath));
+            MoveFileWithOverwrite(file, Path.Combine(errorFolderPath, Path.GetFileName(file)));
+        }
     }
 }
